The installation-menu test resolves the vehicle and GPS menus from the terminal's container on the test thread. The theory deliberately resolves everything on the terminal's context. Both container lookups in the menu test should run on that context too, so the test exercises the container the way the terminal uses it.

In the menu test, after pressing BtnConfigVeiculo and BtnConfigGps, the test asserts that the pushed menu is the container's instance. It calls servicos.GetRequiredService for ModeloApresentacaoTelaSelecaoConfiguracaoVeiculo and ModeloApresentacaoTelaSelecaoConfiguracaoGps directly inside Assert.Same, on the test's own thread. The private-field reads that follow already go through ambiente.LerAsync. The theory in the same class states that all resolution runs on the terminal's context and wraps every GetRequiredService call in LerAsync. That is probably because the container's services are built with the terminal's SynchronizationContext and are meant to be touched only from it. The menu test breaks that rule in two places. It can pass because the singletons already exist by the time they are looked up. It would not catch a resolution that misbehaves off-context, and it could fail or race if resolution ever had side effects.

The natural fix is to fold each lookup into the LerAsync call that already reads the fields. One hop to the context then returns the container's instance alongside the field values, and the Assert.Same compares them afterwards on the test thread. I could use a separate LerAsync per lookup, but joining the existing tuple keeps one round trip per menu and matches how the theory gathers the guide and its instances in a single call. The comparison is unchanged: the container's instance must be the same object as navegacao.Current after the button press.

For the vehicle menu, the tuple grows from (recebidos, enviados) to (doContainer, recebidos, enviados). For the GPS menu it grows from (tipo, aplicativo, aplicativoEnviado) to (gpsDoContainer, tipo, aplicativo, aplicativoEnviado). None of the existing assertions on tipos, tipos[0] or the application identity change, and the navigation steps and their Count and Current checks stay as they are.

Concretely, today servicos.GetRequiredService for the GPS menu runs wherever the test continuation happens to run. Afterwards it runs inside the LerAsync delegate on the terminal's context and returns the same singleton, so Assert.Same(gpsDoContainer, menuGps) holds exactly as before when the container is correct.

@@ -118,10 +118,13 @@
 
         await ambiente.ExecutarAsync("BtnConfigVeiculo");
         var menuVeiculo = Assert.IsType<ModeloApresentacaoTelaSelecaoConfiguracaoVeiculo>(navegacao.Current);
+        // The container is resolved on the terminal's context, as the theory does, together with
+        // the fields read there.
+        var (doContainer, recebidos, enviados) = await ambiente.LerAsync(() =>
+            (servicos.GetRequiredService<ModeloApresentacaoTelaSelecaoConfiguracaoVeiculo>(),
+             Campo(menuVeiculo, "identidadesTiposControlador"), Campo(instalacao, "identidadesTiposControlador")));
         // The pushed menu is the container's instance.
-        Assert.Same(servicos.GetRequiredService<ModeloApresentacaoTelaSelecaoConfiguracaoVeiculo>(), menuVeiculo);
-        var (recebidos, enviados) = await ambiente.LerAsync(() =>
-            (Campo(menuVeiculo, "identidadesTiposControlador"), Campo(instalacao, "identidadesTiposControlador")));
+        Assert.Same(doContainer, menuVeiculo);
         Assert.Equal(tipos, recebidos);
         // Same object: the vehicle menu holds the installation menu's own collection, not a copy.
         Assert.Same(enviados, recebidos);
@@ -133,9 +136,11 @@
 
         await ambiente.ExecutarAsync("BtnConfigGps");
         var menuGps = Assert.IsType<ModeloApresentacaoTelaSelecaoConfiguracaoGps>(navegacao.Current);
-        Assert.Same(servicos.GetRequiredService<ModeloApresentacaoTelaSelecaoConfiguracaoGps>(), menuGps);
-        var (tipo, aplicativo, aplicativoEnviado) = await ambiente.LerAsync(() =>
-            (Campo(menuGps, "identidadeTipoControlador"), Campo(menuGps, "identidadeAplicativo"), Campo(instalacao, "identidadeAplicativo")));
+        var (gpsDoContainer, tipo, aplicativo, aplicativoEnviado) = await ambiente.LerAsync(() =>
+            (servicos.GetRequiredService<ModeloApresentacaoTelaSelecaoConfiguracaoGps>(),
+             Campo(menuGps, "identidadeTipoControlador"), Campo(menuGps, "identidadeAplicativo"), Campo(instalacao, "identidadeAplicativo")));
+        // The pushed GPS menu is the container's instance too.
+        Assert.Same(gpsDoContainer, menuGps);
         // The GPS menu receives only the first controller type, 0, and the installation menu's
         // application identity object itself.
         Assert.Equal(tipos[0], tipo);
